The two SetCulture theories each set the starting UI culture by hand, call SetCulture, and then check the result culture by culture. They do not agree on what they set up or check. The mapping test resets only the current-thread culture, so its check on the default-thread culture depends on whatever an earlier test left there. The "leave alone" test never looks at the default-thread culture at all. Both tests should start both UI cultures from a known value and check both the same way. The mechanics should be written once, so the two cannot drift apart again.

Today the mapping theory assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentUICulture` and calls `LanguageManager.SetCulture(lang)`. It then asserts the expected name twice, once on the thread culture and once on `CultureInfo.DefaultThreadCurrentUICulture`. The other theory assigns a fresh fr-FR culture to the thread culture only, calls `SetCulture`, and asserts with `Assert.Same` that the thread culture is still that instance. Each test repeats the same arrange-act-assert sequence with its own small variation.

Those variations are where the weakness lies. The mapping test has a comment saying that starting from the invariant culture lets the assertions see a change made by `SetCulture`. That is true only for the thread culture. The default-thread culture is never reset, so its assertion would still pass if `SetCulture` stopped assigning it and an earlier case had already left, say, "zh-CN" there.

The tests run one after another, because parallelisation is disabled for the assembly, and the base class restores both cultures in `Dispose`. So the restored default is whatever it was when the fixture was built. That is probably null at the start of the run, but the test should not lean on that.

The "leave alone" theory checks half of what its name promises. A `SetCulture` that skipped the thread culture for "auto" but still wrote "auto" or "zh-TW" into the default-thread culture would pass unnoticed.

I want one place that puts both UI cultures on a known value. `CultureRestoringTest` already owns the idea that a test changes both cultures and must give both back. Setting both to a chosen value fits beside that, so I will give it a protected static helper, `StartFromUICulture`, that assigns the given culture to both. Other fixtures built on the same base also set cultures, so they can use it later. I will not touch them here.

Inside `LanguageManagerTests` I add two private helpers. `SetCultureFrom(start, lang)` calls `StartFromUICulture(start)` and then `LanguageManager.SetCulture(lang)`. `AssertUICultures` takes an `Action<CultureInfo>` and runs it against the thread culture and then the default-thread culture.

I considered a helper taking an expected name and another taking an expected instance. The two theories assert different things, though: one compares `Name` with `Assert.Equal`, the other compares identity with `Assert.Same`. Passing the check in as a lambda keeps both exactly as strict as they are now, with one helper. `System` is already imported, so `Action` needs nothing new.

I also considered merging the two theories into one with a nullable expected culture and a branch in the body. That would put conditional logic into the test and blur the two names, which describe different contracts, so I keep them separate.

Take the mapping case "en-GB". Today the thread culture starts as invariant, `SetCulture` runs, the thread culture reads "en", and the default-thread culture reads "en" only because something set it. With the helper, both start as invariant. Both must then read "en", so the default-thread check really sees a change made by `SetCulture`. `LanguageManager.Current` must still equal "en-GB"; that assertion stays as it is. The starting culture for this theory stays invariant, so the expected names "zh-CN" and "en" still differ from the starting point.

Take "auto" in the second theory. Today only the thread culture is set to the fr-FR instance, and only it is compared. With the helper, both cultures are set to that same instance. Afterwards both must still be that very instance, and `Current` must equal "auto". For the empty code, `Current` must still be null. Setting `DefaultThreadCurrentUICulture` stores the instance it is given, so `Assert.Same` on the default-thread culture is a fair check and not just one on an equal copy.

Both theories keep their names, data rows and checks on `Current`, and no check is dropped. The comments above each arrange step claimed or implied more than the code did, so I reword them to speak of both UI cultures. The file header gets one more sentence noting that the base class can put both cultures on one known value. `Dispose` still restores the values captured at construction, so the stronger setup leaves nothing behind. The other fixtures derived from this base keep working unchanged, since they only override `Dispose` and call `TempFile`, both of which stay.

@@ -1,6 +1,7 @@
 /*
  * CultureRestoringTest saves the current-thread and default-thread UI cultures when constructed
- * and restores them in Dispose, so a test that changes culture leaves none behind.
+ * and restores them in Dispose, so a test that changes culture leaves none behind. It also lets
+ * a test put both UI cultures on one known value before it acts.
  * LanguageManagerTests check how preference files are searched for a Language field and how
  * language codes map onto UI cultures.
  */
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Puts both the current-thread and the default-thread UI culture on the given culture,
+        /// so a test starts from a known state on each of them.
+        /// </summary>
+        protected static void StartFromUICulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
         /// Returns the path of a fresh temp file holding the given text, used as a preference file.
         /// </summary>
         protected static string TempFile(string content)
@@ -41,6 +52,23 @@
 
     public class LanguageManagerTests : CultureRestoringTest
     {
+        /// <summary>
+        /// Puts both UI cultures on <paramref name="start"/> and then hands <paramref name="lang"/>
+        /// to SetCulture, so each assertion compares against a known starting point.
+        /// </summary>
+        private static void SetCultureFrom(CultureInfo start, string lang)
+        {
+            StartFromUICulture(start);
+            LanguageManager.SetCulture(lang);
+        }
+
+        /// <summary>Runs the same check on the current-thread and the default-thread UI culture.</summary>
+        private static void AssertUICultures(Action<CultureInfo> check)
+        {
+            check(Thread.CurrentThread.CurrentUICulture);
+            check(CultureInfo.DefaultThreadCurrentUICulture);
+        }
+
         [Fact]
         public void ReadPreference_PassesOverMissingEmptyAndFieldlessFiles_FirstFieldWins()
         {
@@ -70,13 +98,11 @@
         [InlineData("en-GB", "en")]
         public void SetCulture_MapsToChineseOrEnglish(string lang, string expected)
         {
-            // Starting from the invariant culture means the assertions see a change made by
-            // SetCulture.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            LanguageManager.SetCulture(lang);
+            // Starting both UI cultures from the invariant culture means the assertions see a
+            // change made by SetCulture on each of them.
+            SetCultureFrom(CultureInfo.InvariantCulture, lang);
 
-            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal(expected, CultureInfo.DefaultThreadCurrentUICulture.Name);
+            AssertUICultures(c => Assert.Equal(expected, c.Name));
             // Current keeps the code as given: "en-GB" stays "en-GB" while the culture becomes
             // "en".
             Assert.Equal(lang, LanguageManager.Current);
@@ -88,13 +114,12 @@
         [InlineData("", null)]
         public void SetCulture_LeavesUICultureAloneForAutoUnknownAndEmpty(string lang, string current)
         {
-            // fr-FR is outside the mapped languages, so seeing the same instance afterwards shows
-            // nothing was assigned.
+            // fr-FR is outside the mapped languages, so seeing the same instance on both UI
+            // cultures afterwards shows nothing was assigned to either.
             var before = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentUICulture = before;
-            LanguageManager.SetCulture(lang);
+            SetCultureFrom(before, lang);
 
-            Assert.Same(before, Thread.CurrentThread.CurrentUICulture);
+            AssertUICultures(c => Assert.Same(before, c));
             // Current records "auto" and the unmapped "zh-TW", while an empty code gives null.
             Assert.Equal(current, LanguageManager.Current);
         }
